The robot step of foreground activation always gives up after a fixed five seconds. If the robot has not reported a status by then, the step fails with RobotActivateTimeout, and any status that arrives later is ignored. Some robots or slow links may need longer, and a test setup may want a shorter wait. The app has no way to change this wait.

I want the robot-step timeout to be settable on the activation handler, with five seconds still the default. Nonsensical values should fall back to the default rather than break the step. Existing callers must see no difference.

Today `StartRobotActivate` sends the server result to the robot through `DoRobotActivateWithResult`. It then starts `ActivateTimeoutTimer()` on the coroutine tool and keeps the handle in `mCoroutine`. The timer yields `new WaitForSeconds(5)`. After that it sets `errorCode` to `RobotActivateTimeout` and `isRobotActivateCompleted` to true, but only if the step is still `RobotActivating` and not complete. The five is a literal in the timer, and the comments in `StartRobotActivate`, on `isRobotActivateCompleted` and on the timer all repeat it. Nothing outside the handler can change it.

The cost of a fixed value shows in what happens to a late report. Suppose a robot takes seven seconds to answer. At five seconds the timer moves `errorCode` away from `RobotActivating` and marks the step complete. When status 2 (`RobotActivateSucceeded`) arrives at seven seconds, the foreground branch of `UpdateActivationStatus` applies it only while `errorCode` is `RobotActivating`, so the report is dropped. The caller reports a timeout even though the robot activated. A longer wait would have given `None`.

I want to make this a property on the handler, `robotActivateTimeout`, in seconds. The name is lower camel case to match `errorCode` and `isRobotActivateCompleted`. A private field backs it and starts at a private constant of 5f, so a handler nobody configures behaves exactly as now. The wrapper class creates the handler with a plain `new` and then polls it, subscribes to its two events, and calls its Set, Start, Cancel and Destroy methods. A property that callers may set later, with an unchanged default, therefore keeps every existing call working.

I also considered passing the timeout as an argument to `StartRobotActivate`. That would change a public signature the wrapper calls with no arguments. I would need an overload for compatibility, and each call site would have to know the value. The timeout is a setting of the handler rather than of a single attempt, so a property fits better. It is also the same way `errorCode` is already exposed.

The setter has to reject values that cannot work as a wait. Zero or a negative value would end the step almost at once, and infinity would mean the step never ends unless a report or a cancel arrives. In all three cases I restore the default and log it, in the `[RDK] RobotActivation:` style the file already uses. NaN needs its own check, because `value <= 0f` is false for NaN and would let it through. For example, setting -1 leaves the property at 5. Setting 12 stores 12, and the next wait lasts twelve seconds.

The timer itself should not read the field after its yield. If it did, a value set during a running wait would partly apply to that wait, which is hard to reason about. So `ActivateTimeoutTimer` gains a `seconds` parameter and yields `new WaitForSeconds(seconds)`. `StartRobotActivate` passes `m_RobotActivateTimeout` at the moment it starts the coroutine, which means a change applies only from the next robot step. The check after the wait stays the same, including the completed flag, and so do both log lines. `UpdateActivationStatus` and `CancelRobotActivate` still stop the coroutine through `mCoroutine`, so their behaviour is untouched.

Three comments name the five seconds and would become wrong. The doc on `isRobotActivateCompleted` should refer to the configurable timeout. The comment above the `StartCoroutine` call should say the value is captured at that point. The timer's summary should say it waits the given seconds. The new field and constant get short summaries in the style of the other fields. The background flow does not use this timer, so its comments stay as they are. The serial-number cache and the HTTP path are also untouched.

A test should pin down four things. The default reads as 5. Values of 0, -3, NaN and positive infinity each read back as 5 after being set, and a value of 8 reads back as 8. With the timeout set to 8 and a status report at about 6 seconds after `StartRobotActivate`, `errorCode` should reflect that report, for example `None` for status 2, rather than `RobotActivateTimeout`. Finally, changing the property while a wait is running should not shorten or extend that wait.

@@ -73,6 +73,16 @@
         private bool m_IsMainActivation = true;
 
         /// <summary>
+        /// Wait used when robotActivateTimeout is given a value that cannot serve as a timeout.
+        /// </summary>
+        private const float DEFAULT_ROBOT_ACTIVATE_TIMEOUT = 5f;
+        /// <summary>
+        /// Seconds StartRobotActivate hands to ActivateTimeoutTimer. Only robotActivateTimeout
+        /// writes it, so it is always positive and finite.
+        /// </summary>
+        private float m_RobotActivateTimeout = DEFAULT_ROBOT_ACTIVATE_TIMEOUT;
+
+        /// <summary>
         /// Built lazily on the first call to GetErrorDesc.
         /// </summary>
         private Dictionary<int, string> m_ErrorDict;
@@ -137,12 +147,36 @@
 
         /// <summary>
         /// Polled after StartRobotActivate. It becomes true on a robot status report, on the
-        /// 5-second timeout, on an early return, or on cancel.
+        /// timeout set by robotActivateTimeout, on an early return, or on cancel.
         /// </summary>
         public bool isRobotActivateCompleted
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Seconds that StartRobotActivate waits for a robot status report before it sets
+        /// RobotActivateTimeout. It defaults to 5. Zero, a negative value, NaN or infinity
+        /// restores the default. A new value applies from the next StartRobotActivate; a wait
+        /// already running keeps the value it started with.
+        /// </summary>
+        public float robotActivateTimeout
+        {
+            get { return m_RobotActivateTimeout; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    Debug.Log("[RDK] RobotActivation: Invalid robot activate timeout " + value +
+                              ", use default " + DEFAULT_ROBOT_ACTIVATE_TIMEOUT);
+                    m_RobotActivateTimeout = DEFAULT_ROBOT_ACTIVATE_TIMEOUT;
+                }
+                else
+                {
+                    m_RobotActivateTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -222,9 +256,10 @@
             }
             Debug.Log("[RDK] RobotActivation: User Send Activation Result To Device ");
             DoRobotActivateWithResult(m_CurrentActivationResult);
-            // Started after the result is sent. If no status report ends the step within 5
-            // seconds, ActivateTimeoutTimer sets RobotActivateTimeout.
-            mCoroutine = mCoroutineTool.StartCoroutine(ActivateTimeoutTimer());
+            // Started after the result is sent. If no status report ends the step within
+            // robotActivateTimeout seconds, ActivateTimeoutTimer sets RobotActivateTimeout. The
+            // value is passed in here, so changing the property later does not affect this wait.
+            mCoroutine = mCoroutineTool.StartCoroutine(ActivateTimeoutTimer(m_RobotActivateTimeout));
         }
 
         /// <summary>
@@ -856,14 +891,14 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds and sets RobotActivateTimeout only if the step is still RobotActivating
-        /// and not complete. A status report or a cancel that ended the step first leaves errorCode
-        /// untouched; both of those also stop this coroutine through mCoroutine.
-        /// </summary>
-        private IEnumerator ActivateTimeoutTimer()
+        /// Waits the given seconds and sets RobotActivateTimeout only if the step is still
+        /// RobotActivating and not complete. A status report or a cancel that ended the step first
+        /// leaves errorCode untouched; both of those also stop this coroutine through mCoroutine.
+        /// </summary>
+        private IEnumerator ActivateTimeoutTimer(float seconds)
         {
             Debug.Log("[RDK] Start ActivateTimeoutTimer");
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(seconds);
             if ((errorCode == RMActivationErrorCode.RobotActivating) && !isRobotActivateCompleted)
             {
                 errorCode = RMActivationErrorCode.RobotActivateTimeout;
